The amount field in the dialog for funding a child's company copes badly with text it cannot read. A lone minus sign, or a string of digits too long for the number type, makes both finishing the edit and confirming throw. An empty field does the same on confirm. The player gets no feedback and the bad text stays.

An oversized number should be treated like any other amount outside the range. Text that is not a whole number should play the bad-event sound and put field and slider back to 1,000,000. Confirming such text must move no money and must leave the panel open. Readable amounts keep working as they do now.

Both places that read the field hand its text straight to System.Convert.ToInt64. That call has two ways to fail on a string: FormatException when the text is not a whole number, and OverflowException when it is one but does not fit in a long. Neither is caught, so the exception leaves the handler before the range checks run. OnEndEdit does replace an empty field with 1000000 before it parses, but that covers only one unreadable text, and AffirmInvest parses as its very first statement with no such step.

The two failures deserve different answers. Take a count of 5000000 and the text 99999999999999999999, which is twenty digits and above the long maximum of 9223372036854775807. The player's meaning is clear: more than the limit. The check against count right after the parse would handle it, if only the parse returned. Today it throws OverflowException. If the reading step yields long.MaxValue instead, OnEndEdit writes 5000000 into the field and AffirmInvest lowers current_Count to 5000000, exactly as for a typed 6000000. For an oversized negative number the matching result is long.MinValue, which is below the minimum as any typed negative amount is.

A lone minus sign is another matter, because it stands for no amount at all. With the text "-" both handlers throw FormatException today. In OnEndEdit the sensible outcome is the one an empty field already gets, namely 1000000 in the field, with the slider put to the same value. Unlike the empty field, something the player typed is thrown away here, so I also want PlayEventBadSound as a cue. I would rather not add a message, since that needs a new language key, and those texts live outside this class.

On confirm I do not want to turn unreadable text into a payment of 1000000. The player never entered that number, and spending a million on a guess is worse than refusing. So AffirmInvest plays the sound, sets both controls to 1000000 and returns with the panel still open, so the amount can be seen and confirmed again. An empty field at confirm takes the same route. The return comes before any clamping, so the transfer is never reached. The summary says the panel closes either way, which stops being true, so that sentence has to gain the exception.

One limit of this is worth knowing. Clicking confirm probably takes focus off the field first, so the end-edit handler would run and restore 1000000 before AffirmInvest reads anything. The confirm would then go through with 1000000, as it presumably does now after an emptied field. The sound is the only warning in that sequence. I accept that, because changing how the two events interact is a larger question than unreadable text.

For the reading itself, long.TryParse looks tempting, but it returns false for both failures, and I would need a second check to tell too large from unreadable. Keeping Convert.ToInt64 inside a small private method and catching the two exception types separately gives me the distinction directly, and readable text goes through the same conversion as before. On overflow the first character after trimming shows the sign. Indexing it is safe, because text that overflows contains digits and cannot be blank. A second private method holds the rejection, so both handlers respond alike.

Setting the slider in the rejection probably triggers sliderValueChangeEvent through the scene. That handler would write the same 1000000 back to the field, so the order of the two assignments does not matter. The existing tests type 500 and finish the edit, and also put 1500000 in the field; both parse normally, so neither reaches the new paths.

New tests should pin both failures in both handlers. After "-" and OnEndEdit, the field reads 1000000 and nothing is thrown. After the twenty-digit text, the field reads the limit. For AffirmInvest with "-" or an empty field, the player's money and the child's asset stay unchanged and the panel is still active, while the twenty-digit text invests the full count when the player can afford it.

@@ -50,11 +50,16 @@
     /// <summary>
     /// Clamps the typed amount into the range 1,000,000 to count. With less than 1,000,000 in cash,
     /// count is 1,000,000, so the not-enough-money hint is shown instead. The panel closes either
-    /// way.
+    /// way, except that text that is not a whole number moves no money and leaves the panel open
+    /// at 1,000,000.
     /// </summary>
     public void AffirmInvest()
     {
-        current_Count = System.Convert.ToInt64(input_UI.text);
+        if (!TryReadAmount(out current_Count))
+        {
+            RejectAmount();
+            return;
+        }
         if (current_Count >= count)
         {
             current_Count = count;
@@ -104,7 +109,7 @@
     /// <summary>
     /// An empty field becomes 1,000,000 before parsing. The text is clamped, but the slider
     /// receives the parsed value as typed; a value above count is held down by the slider's
-    /// maxValue.
+    /// maxValue. Text that is not a whole number sets both controls back to 1,000,000.
     /// </summary>
     public void OnEndEdit()
     {
@@ -112,7 +117,12 @@
         {
             input_UI.text = 1000000 + string.Empty;
         }
-        long val = System.Convert.ToInt64(input_UI.text);
+        long val;
+        if (!TryReadAmount(out val))
+        {
+            RejectAmount();
+            return;
+        }
         if (val >= count)
         {
             input_UI.text = count + string.Empty;
@@ -141,4 +151,33 @@
         m_slider_UI.value = val;
         input_UI.text = val + string.Empty;
     }
+
+    /// <summary>
+    /// Reads the typed amount. A number too large or too small for long becomes the nearest long,
+    /// so the callers clamp it like any other. Returns false when the text is no whole number.
+    /// </summary>
+    bool TryReadAmount(out long amount)
+    {
+        try
+        {
+            amount = System.Convert.ToInt64(input_UI.text);
+        }
+        catch (System.OverflowException)
+        {
+            amount = input_UI.text.Trim()[0] == '-' ? long.MinValue : long.MaxValue;
+        }
+        catch (System.FormatException)
+        {
+            amount = 0;
+            return false;
+        }
+        return true;
+    }
+
+    void RejectAmount()
+    {
+        GameSoundController._instance.PlayEventBadSound();
+        input_UI.text = 1000000 + string.Empty;
+        m_slider_UI.value = 1000000L;
+    }
 }
